On the change-own-password page, the handling of the save command is harder to follow than it should be. In the switch, the save case does nothing, and the real work sits below it, reached only because every other case returns. The check of the old password is then spelled out in the middle of the steps that change it.

Please restructure the page so that each command leads visibly to what it does and the old-password check stands on its own. Behaviour must stay exactly as it is: same redirects, same error message, same exception on a wrong old password.

The command handler switches on e.CommandName, but the switch does not carry out the command it matters most for. The "save" case contains only a break, while "cancel" redirects to list.aspx and returns, and the default returns as well. Everything after the switch is therefore the save branch, although nothing there says so. A reader has to check how each case leaves the switch before knowing when Page.IsValid is consulted and when Change_Password runs.

That shape is also awkward to extend. Anyone adding a third command has to remember to leave with return and not break, because a break silently falls into the password change. The cause is that the switch is used as a filter ahead of the save code and not as a dispatcher. I want each case to name its own action, so that break means the same thing everywhere and no case depends on code further down.

The direct remedy is to move the save work into a private method of its own and call it from the "save" case. I call it Save_Password, in the same underscore style as Change_Password. With that in place the default case has nothing left to do and can go: an unmatched command drops out of the switch and the handler ends. The "cancel" case can end in break, since nothing follows the switch any more.

I could put the validity test and the try block straight inside the "save" case. That would also remove the hidden fall-through, but it nests a try inside an if inside a case and buries the short "cancel" branch beneath it. I could equally replace the switch with an if on "save" and another on "cancel", but the switch already lists the commands clearly once its cases do real work. A separate method keeps the handler down to a few lines and leaves the switch as a table of commands.

Inside Save_Password I turn the validity test into an early return, which takes one level of nesting off the try block. The errMsg local is used once, right after it is assigned, so the text lookup can go directly into the SetErrorMessage call. The key remains MSGID_1059 and the exception is still passed along, so the page reports a failure in the same way.

One thing I deliberately leave alone is the redirect to overview.aspx inside the try block. It is tempting to move it after the catch while restructuring, but on the .NET Framework Response.Redirect with a single argument ends the response by raising a ThreadAbortException, and the present catch clause sees that exception before the runtime raises it again. Moving the call would change which exceptions reach SetErrorMessage. This is meant to be a pure restructuring, so the order of Change_Password followed by the redirect, both covered by the same catch, stays.

Change_Password has a smaller version of the same readability problem. Between reading the form data and setting the new password, it encrypts the entered old password, compares the result with adminInfo.User.EPassword and throws InvalidOldPasswordException when they differ. That is one self-contained question with a two-line comment explaining it. Pulled out as Check_Old_Password, it reduces to a single call, and the comment becomes the summary of the method it describes.

I let the helper throw and do not have it return a bool. The caller has only one possible reaction to a mismatch, so a bool would leave an if and a throw behind in Change_Password and save little. The helper takes the UserInfo and the entered text as parameters and touches no page state, so it can be static. The oldpassword local stays in Change_Password, because the later step that stores the new data probably needs it too. The extra parentheses around its cast serve no purpose and can go.

The encryption line also writes out LanmeFen.Backend.Util twice, which makes it long for what it does. A using alias for that one class shortens it without importing the whole LanmeFen.Backend namespace. I prefer the alias because a namespace import could make some type name used on this page ambiguous, and I would have to check that against the rest of the program. The method called and the key constant passed to it are the same ones as before.

Take a few commands through both forms. With "save" and a valid page, the present code breaks out of the switch, passes the Page.IsValid test, runs Change_Password and redirects to overview.aspx; the new code calls Save_Password, passes the inverted test and does the same two things. With "save" and an invalid page, the present code skips the if body, and the new code returns early, so neither touches the password. With "cancel", both redirect to list.aspx and do nothing else. With an unknown command such as "help", the present default returns, and the new switch matches nothing and ends.

For the old password, suppose the entered text encrypts to a value different from EPassword. Today the comparison throws InvalidOldPasswordException before the new password is assigned, and the catch shows MSGID_1059. Afterwards the exception comes from Check_Old_Password, called at the same point ahead of that assignment, and travels to the same catch. When the values match, the helper simply returns and the assignment goes ahead. The only difference is one more frame in the stack trace.

Both new methods are private, so no other class can come to depend on them, and Change_Password keeps its name and signature. If tests are written for this page, they should pin down the dispatch: "save" on an invalid page changes nothing, "cancel" never reaches the password change, and an unknown command has no effect. A further case should confirm that a wrong old password leaves the stored one untouched and produces the error message, since that path now crosses both of the extracted methods.

@@ -5,6 +5,7 @@
 	using LanmeFen.UI;
 	using Minonex.WVH;
     using Minonex.CP.Lib;
+	using BackendUtil = LanmeFen.Backend.Util;
 
 	/// <summary>
 	/// Summary description for change_own_password.
@@ -29,29 +30,35 @@
 			switch (e.CommandName)
 			{
 				case "save":
+					Save_Password();
 					break;
 				case "cancel":
 					Response.Redirect("list.aspx");
-					return;
-				default:
-					return;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Changes the password if the form is valid and moves on to the
+		/// overview page. A failure is shown as an error message.
+		/// </summary>
+		private void Save_Password()
+		{
+			if (!Page.IsValid)
+			{
+				return;
 			}
 
-			if (Page.IsValid)
+			try
 			{
-				try
-				{
-					Change_Password();
-					Response.Redirect("overview.aspx");
-				}
-				catch (Exception ex)
-				{
-					string errMsg = _("MSGID_1059");
-					SetErrorMessage(errMsg, ex);
-				}
-
+				Change_Password();
+				Response.Redirect("overview.aspx");
 			}
-	}
+			catch (Exception ex)
+			{
+				SetErrorMessage(_("MSGID_1059"), ex);
+			}
+		}
 
 	void Change_Password()
 	{
@@ -60,14 +67,9 @@
 
 		UserInfo adminInfo = provEngineCon.GetAdminUserInfo(new UserKey(username));
 		IDictionary formData = m_password_form.GetFormData() as IDictionary;
-		//If the entered old password is not the same as the password we get from the system then throw
-		//Exception
-		string oldpassword = ((string)formData["oldpassword"]);
-		string oldpasswordEnc = LanmeFen.Backend.Util.SimpleEncrypt(oldpassword,LanmeFen.Backend.Util.USERPWD_KEY);
-		if ( oldpasswordEnc != adminInfo.User.EPassword)
-		{
-			throw new InvalidOldPasswordException ();
-		}
+		string oldpassword = (string)formData["oldpassword"];
+		Check_Old_Password(adminInfo, oldpassword);
+
 		// set new admin info.
 		adminInfo.User.Password = (string)formData["password"];
 
@@ -79,6 +81,21 @@
             provEngineCon.SetLoginPass(adminInfo.User.Password);
         }
     }
+
+	/// <summary>
+	/// Throws an InvalidOldPasswordException if the entered old password is not
+	/// the same as the password we get from the system.
+	/// </summary>
+	/// <param name="adminInfo">The admin as known to the system.</param>
+	/// <param name="oldpassword">The old password as entered in the form.</param>
+	private static void Check_Old_Password(UserInfo adminInfo, string oldpassword)
+	{
+		string oldpasswordEnc = BackendUtil.SimpleEncrypt(oldpassword, BackendUtil.USERPWD_KEY);
+		if (oldpasswordEnc != adminInfo.User.EPassword)
+		{
+			throw new InvalidOldPasswordException();
+		}
+	}
 
 	public override void RenderForm()
 	{
